The page header and page footer settings depend on the language, but that remark sits only on private fields, so anyone using the public properties never sees it. Each setting is also spelled out twice, as a field and as a property that merely passes it through. Simplify the two so each is declared and described once, publicly, with unchanged behaviour for callers.

The header and the footer are each kept in a private IReportElement field and exposed through a property whose getter returns that field and whose setter stores value in it. Neither accessor checks, converts or signals anything, so the second declaration adds no behaviour. The useful remark, that the header and footer go by the language, sits on pageFooter and pageHeader, while PageFooter and PageHeader have no documentation at all. Someone setting PageHeader from another class gets no hint of it in the editor.

That hint matters because of how the values are consumed: the merge engine opens the header and footer through WordTemplate indexed by CultureInfo.CurrentUICulture. I therefore want the description on the public members. Copying the comments up and keeping the fields would leave two texts to maintain for each setting. Turning both into auto-implemented properties gives each one declaration and one place for its summary. I keep the wording of the summaries as it stands, since the aim is to move the information, not to restate it.

I limit this to the header and footer pair. They share a type, share the same pass-through shape, and carry a remark that says more than the member name does. The comment on pageMargins, by contrast, only repeats the name, so nothing is hidden from callers there. Converting every setting at once would be a wider style change than this purpose needs. The cost is that two property styles live side by side, which I accept because the accessors still mean the same thing.

With the fields gone, the constructor that takes pageHeader and pageFooter has to assign to PageHeader and PageFooter instead. The this. prefix and the capital letter keep the targets distinct from the parameters. The properties are not virtual, so assigning through them in a constructor cannot run code from a derived class. If I pass an element h as pageHeader and null as pageFooter, today the fields hold h and null and the properties return h and null; afterwards the properties return exactly the same. If a caller later sets PageFooter to f, reading it gives f in both forms. A header or footer nobody assigns is null either way, which the merge engine relies on when it compares them with null before opening a document.

The public names, types and accessors stay, so callers compile as before. Auto-implemented properties need C# 3 or later, which the project probably already builds with, and reflection over the private field names is the one thing that could notice; I expect there is none, but a quick search should confirm it. A test should pass two different elements to the constructor and check that each comes back from its own property, because swapping them would still compile. It should also check that setting one leaves the other alone, and that both start as null on a default instance.

@@ -18,16 +18,6 @@
         /// Page Numbering
         /// </summary>
         private PageNumbers pageNumbers;
-
-        /// <summary>
-        /// Page footer by the language
-        /// </summary>
-        private IReportElement pageFooter;
-
-        /// <summary>
-        /// Page header by the language
-        /// </summary>
-        private IReportElement pageHeader;
 
         /// <summary>
         /// Page Margins
@@ -63,8 +53,8 @@
         /// <param name="pageOrientation">page layout orientation</param>
         public DocumentSettings(IReportElement pageHeader, IReportElement pageFooter, PageMargins pageMargins, PageNumbers pageNumbers, PageOrientation pageOrientation)
         {
-            this.pageFooter = pageFooter;
-            this.pageHeader = pageHeader;
+            this.PageFooter = pageFooter;
+            this.PageHeader = pageHeader;
             this.pageMargins = pageMargins;
             this.pageNumbers = pageNumbers;
             this.pageOrientation = pageOrientation;
@@ -86,17 +76,15 @@
             set { this.pageNumbers = value; }
         }
 
-        public IReportElement PageFooter
-        {
-            get { return this.pageFooter; }
-            set { this.pageFooter = value; }
-        }
+        /// <summary>
+        /// Page footer by the language
+        /// </summary>
+        public IReportElement PageFooter { get; set; }
 
-        public IReportElement PageHeader
-        {
-            get { return this.pageHeader; }
-            set { this.pageHeader = value; }
-        }
+        /// <summary>
+        /// Page header by the language
+        /// </summary>
+        public IReportElement PageHeader { get; set; }
 
         public PageMargins PageMargins
         {
